Reading either message template on the custom rule node throws when no value is set and the shared RuleBase templates cannot be reached from the model root, for example when the root has no validation part. Both properties already declare a default text, yet that text never comes back; the reader gets an InvalidCastException or a NullReferenceException instead. In that situation an unset template should give its declared default text. Where the shared templates are reachable, an unset template must keep following them, and the declared texts must stay as they are.

Both templates get their defaults from private instance methods that do the whole job in one expression: cast Root to IModelApplicationValidation, step through Validation to ErrorMessageTemplates, cast that to IModelValidationDefaultErrorMessageTemplatesExtender and read the matching property from RuleBase. Every step is assumed to succeed. The comment inside the first method admits as much: if either cast fails, an InvalidCastException comes out and no default can be computed. The second method has the same expression and the same weakness, without the comment.

That is a poor result for a default. The getter is a plain GetValue call, so the exception reaches whoever reads an unset property, be it an editor or code walking the nodes. The failure also differs by case. A root of the wrong type fails on the first cast, while a missing Validation, ErrorMessageTemplates or RuleBase would end in a NullReferenceException further along. Neither tells the reader anything useful about a message template. Meanwhile each property carries a DefaultValue attribute with a perfectly good sentence that the calculator ignores.

So I want the calculator to prefer the shared template and, when the path to it is broken, to return the declared text. To stop the attribute and the fallback drifting apart, I move each sentence into a private constant, DefaultSkipNullOrEmptyValues and DefaultTargetDoesNotSatisfyTargetCriteria, and use it in both places. A constant is legal as an attribute argument, and the wording is unchanged, so the metadata reads exactly as it does today.

The walk itself goes into one private method, GetSharedTemplates, which uses as instead of hard casts and returns null when the root, its validation node or the extender is not there. I have it return the extender and not RuleBase, because the extender is the interface these lines already name. Each calculator then checks the result and its RuleBase before reading its own template. Wrapping the old expressions in a catch would be shorter, but it would also swallow an InvalidCastException raised inside the shared template's own getter, and that would be a different fault worth seeing.

Another route is to start from the node's parent and not from Root. I know the model registers this class as a child called MyRuleBase and names the extender interface in the same call, so the parent is probably the templates node itself. Relying on that would tie the default to where the node sits and change the lookup for cases that work now. Keeping the walk from Root leaves those cases alone.

Take an application root whose RuleBase skip template is "Rule {Id} skipped". An unset MessageTemplateSkipNullOrEmptyValues gives "Rule {Id} skipped" with the present lines and with the new ones. Now take a root that does not implement IModelApplicationValidation. The present lines throw InvalidCastException; the new ones give: The "{Id}" rule was not checked because one of the target properties is empty. The other property behaves the same way with its own sentence about the target criteria.

I deliberately do not treat an empty or null template on a reachable RuleBase as a broken path. If someone blanked the shared text, this node should go on following it, as it does now. The fallback covers only an unreachable node. It is also a fixed English sentence, so it does not follow the current language; I accept that, since the shared node is the place for translations and the alternative here is an exception. The comments need to move along with this: the header describes the walk without any fallback, and the summary above the first property calls the attribute text mere metadata, which stops being the full story.

A test should pin down both properties, since each has its own calculator. With a full validation model, changing a RuleBase template should show through the unset property here. With a root lacking the validation interface, each property should return its own declared sentence, which also guards against the two constants being swapped. A value set on the node should win in both setups; that precedence is handled by GetValue and I leave it untouched.

@@ -5,6 +5,8 @@
  * to this class and calls a private instance overload of the same name. That overload walks from
  * the model Root to Validation.ErrorMessageTemplates and reads the matching RuleBase template. A
  * value set on this node takes precedence, while an unset one tracks the shared RuleBase template.
+ * When the shared template cannot be reached from the Root, an unset value falls back to the text
+ * declared in the DefaultValue attribute of the property.
  */
 using System.ComponentModel;
 using DevExpress.ExpressApp.Model.Core;
@@ -30,27 +32,47 @@
         public static object GetMessageTemplateSkipNullOrEmptyValuesDefaultValue(ModelNode node) {
             return ((ModelMessageTemplateMyRuleBase)node).GetMessageTemplateSkipNullOrEmptyValuesDefaultValue();
         }
+        /// <summary>
+        /// Walks from the Root to the node that holds the shared templates. Returns null if the
+        /// Root does not implement IModelApplicationValidation, has no validation node, or its
+        /// ErrorMessageTemplates node is missing or does not implement the extender interface.
+        /// </summary>
+        IModelValidationDefaultErrorMessageTemplatesExtender GetSharedTemplates() {
+            var application = Root as IModelApplicationValidation;
+            if (application == null || application.Validation == null) {
+                return null;
+            }
+            return application.Validation.ErrorMessageTemplates as IModelValidationDefaultErrorMessageTemplatesExtender;
+        }
         object GetMessageTemplateSkipNullOrEmptyValuesDefaultValue() {
-            // The root must implement IModelApplicationValidation, and its ErrorMessageTemplates
-            // node must implement IModelValidationDefaultErrorMessageTemplatesExtender. Otherwise
-            // either cast throws InvalidCastException and no default can be computed.
-            return ((IModelValidationDefaultErrorMessageTemplatesExtender)((IModelApplicationValidation)Root).Validation.ErrorMessageTemplates).RuleBase.MessageTemplateSkipNullOrEmptyValues;
+            var sharedTemplates = GetSharedTemplates();
+            if (sharedTemplates == null || sharedTemplates.RuleBase == null) {
+                return DefaultSkipNullOrEmptyValues;
+            }
+            return sharedTemplates.RuleBase.MessageTemplateSkipNullOrEmptyValues;
         }
         public static object GetMessageTemplateTargetDoesNotSatisfyTargetCriteriaDefaultValue(ModelNode node) {
             return ((ModelMessageTemplateMyRuleBase)node).GetMessageTemplateTargetDoesNotSatisfyTargetCriteriaDefaultValue();
         }
         object GetMessageTemplateTargetDoesNotSatisfyTargetCriteriaDefaultValue() {
-            return ((IModelValidationDefaultErrorMessageTemplatesExtender)((IModelApplicationValidation)Root).Validation.ErrorMessageTemplates).RuleBase.MessageTemplateTargetDoesNotSatisfyTargetCriteria;
+            var sharedTemplates = GetSharedTemplates();
+            if (sharedTemplates == null || sharedTemplates.RuleBase == null) {
+                return DefaultTargetDoesNotSatisfyTargetCriteria;
+            }
+            return sharedTemplates.RuleBase.MessageTemplateTargetDoesNotSatisfyTargetCriteria;
         }
         public ModelMessageTemplateMyRuleBase(ModelNodeInfo nodeInfo, string nodeId) : base(nodeInfo, nodeId) { }
+        // Used both as DefaultValue metadata and as the fallback of the default calculators.
+        const string DefaultSkipNullOrEmptyValues = "The \"{Id}\" rule was not checked because one of the target properties is empty.";
+        const string DefaultTargetDoesNotSatisfyTargetCriteria = "The \"{Id}\" rule was not checked because the target object does not satisfy rule's target criteria.";
         #region Inherited members
         /// <summary>
-        /// The DefaultValue attribute text is metadata. The default the getter falls back to is
-        /// registered separately in InitializeNodeInfo as a calculator that reads the shared
-        /// RuleBase template.
+        /// The default the getter falls back to is registered separately in InitializeNodeInfo as
+        /// a calculator that reads the shared RuleBase template. The DefaultValue attribute text is
+        /// returned only when that template cannot be reached.
         /// </summary>
         [Category("Format")]
-        [DefaultValue("The \"{Id}\" rule was not checked because one of the target properties is empty.")]
+        [DefaultValue(DefaultSkipNullOrEmptyValues)]
         [Description("Specifies the template for the message displayed when the Validation Rule was not checked because the target properties are not specified.")]
         [Localizable(true)]
         public string MessageTemplateSkipNullOrEmptyValues {
@@ -58,7 +80,7 @@
             set { SetValue<string>("MessageTemplateSkipNullOrEmptyValues", value); }
         }
         [Category("Format")]
-        [DefaultValue("The \"{Id}\" rule was not checked because the target object does not satisfy rule's target criteria.")]
+        [DefaultValue(DefaultTargetDoesNotSatisfyTargetCriteria)]
         [Description("Specifies the template for the message displayed when the Validation Rule was not checked because the criteria specified by the RuleBaseProperties.TargetCriteria property is not satisfied by the validated object.")]
         [Localizable(true)]
         public string MessageTemplateTargetDoesNotSatisfyTargetCriteria {
